A stamp cell cannot combine fixed wording with a field value. When a cell override has a value, the value replaces the whole captured text, so a caption or a unit in the same cell, such as "Масса: … кг", disappears from the filled stamp. Template authors should be able to write `<>` in the text of a cell override to show where the value goes, with the surrounding wording kept. If such a cell has no value, the `<>` should disappear and the wording should remain. Cells without `<>` must be filled exactly as they are today.

The cell-level `WithValues` builds a `StampTemplateCellAddress` for each override and asks `values.TryGetText` for that address. If a text comes back, the override is copied with `Text` set to it; otherwise the same override goes into the result. There is nothing between these two outcomes: the captured text either survives whole or is lost whole. An author who wants a caption and a value together has to give the caption a cell of its own, even when the layout calls for one cell.

The information needed to do better is already at hand. The override being copied still carries its captured `Text` when the value is known, so the captured text itself can say where the value belongs. I take `<>` as the marker because drafters know it from dimension text, where it stands for the measured value. Curly braces would be a worse choice, since CAD multiline text commonly uses them for formatting groups, and a marker written that way could be mistaken for one.

I considered describing a prefix and a suffix separately, next to the values. That would mean extending the value or template types and probably whatever stores them, while a marker in the text needs no new data. A numbered format string is also a poor fit: one address yields one text, so there is nothing to number, and a stray brace in a caption could make formatting throw. Plain substring replacement has no such failure.

Take an override whose captured text is "Масса: <> кг" and whose address has the value "12,5". At present the copy gets `Text` equal to "12,5", and both the caption and the unit are gone. With the marker honoured, the copy gets "Масса: 12,5 кг". An override with the captured text "Масса" and the same value still becomes "12,5", because without a marker the value replaces everything as before.

The case without a value needs a decision. Today "Масса: <> кг" is kept as it stands when the lookup fails, so once `<>` has a meaning, an unfilled stamp would show a technical token on the drawing. I replace the marker with an empty string there, which gives "Масса:  кг" with both spaces around the gap. I do not trim or collapse those spaces, because the author may have used them for layout. This is a visible difference for any existing template that already has `<>` in an override and no value for it, and it is the intended one. An override with no marker and no value is still returned as the same object.

Several smaller cases follow from using `string.Replace`. If the captured text contains the marker twice, the value appears in both places, which is reasonable for a repeated designation. A value that itself contains `<>` is inserted literally, because the replacement does not scan its own output again. An empty value gives the same text as a missing one in a marked cell. Both `Contains` and `Replace` with string arguments compare ordinally, so the culture of the machine has no influence.

The captured text may be null on an override that only changes formatting; I infer that from the nullable text the lookup returns. The `is string` pattern covers this: a null text has no marker, so the override takes the ordinary path. The decision is now long enough to deserve its own method, so `WithValue` holds it and the loop only builds the address and adds the result. I keep `TryGetText` inside each branch's conditional, so that any nullability annotation on its out parameter still applies where the text is used.

The marker works only in cells that have an override, because the loop visits nothing else. That limit already exists for values, and the comment above the call states it, so I extend that comment instead of trying to create overrides. The sentence there about an override without a value being kept unchanged would become false for marked cells, as would the header's account of how `Text` is replaced. Both need correcting, and the class summary should mention the marker, since template authors depend on it.

A test should pin down the texts that reach the composer for four overrides: marked with a value, marked without one, unmarked with a value, and unmarked without one. Two further cases are worth adding: a text with two markers, and a value that contains `<>` itself. It should also check that the template passed in still has its captured texts afterwards, because the same template is probably used to fill more than one stamp.

@@ -3,8 +3,11 @@
  * of the template with rebuilt sections, composes a render structure from it with
  * ComposeAsCaptured, and passes that structure to the mirror block filler with
  * TablePaging.NotSplit. The two WithValues overloads walk the sections and then their cell
- * overrides, replacing Text on each override whose address has a value. Only with-expression
- * copies and new lists are built, so this code does not modify the passed template.
+ * overrides, and WithValue decides the Text of each override. A value replaces the whole captured
+ * text, unless that text contains ValueMarker: then the value takes the place of the marker and
+ * the rest of the text stays. A marker whose address has no value is removed from the text. Only
+ * with-expression copies and new lists are built, so this code does not modify the passed
+ * template.
  */
 using Eldeza.CadViewDocuments;
 using Eldeza.CadViewDocuments.Stamps;
@@ -21,10 +24,18 @@
 /// <summary>
 /// Заполняет блок штампа таблицей со значениями полей: таблица всегда отрисовывается
 /// одним фрагментом, без разбиения на страницы.
+/// Значение заменяет текст ячейки целиком. Если в тексте ячейки есть метка <c>&lt;&gt;</c>,
+/// значение подставляется вместо метки, а остальной текст сохраняется.
 /// </summary>
 [InstancePerMatchingLifetimeScope(typeof(IApplicationLifetimeTag))]
 internal sealed class ConcurrentStampTableBlockFiller : IConcurrentStampTableBlockFiller
 {
+    /// <summary>
+    /// Метка в тексте ячейки шаблона, вместо которой подставляется значение поля.
+    /// Обозначение то же, что и для измеренного значения в тексте размера.
+    /// </summary>
+    private const string ValueMarker = "<>";
+
     private readonly IConcurrentTableRenderStructureComposer _composer;
     private readonly IConcurrentTableMirrorBlockFiller _blockFiller;
 
@@ -59,6 +70,20 @@
         return result.MoveToConstant();
     }
 
+    private static TableTemplateCellOverride WithValue(TableTemplateCellOverride cellOverride, StampTemplateCellAddress address, StampFieldValues values)
+    {
+        if (cellOverride.Text is string capturedText && capturedText.Contains(ValueMarker))
+        {
+            // The marker must not reach the drawing when the field is not filled in, so a missing
+            // value is inserted as an empty string. Spaces around the marker are kept as captured.
+            string? insertedText = values.TryGetText(address, out string? fieldText) ? fieldText : string.Empty;
+            return cellOverride with { Text = capturedText.Replace(ValueMarker, insertedText) };
+        }
+
+        // Without a marker the value replaces the captured text as a whole.
+        return values.TryGetText(address, out string? text) ? cellOverride with { Text = text } : cellOverride;
+    }
+
     private static ConstantList<TableTemplateCellOverride> WithValues(int sectionIndex, ConstantList<TableTemplateCellOverride> cellOverrides, StampFieldValues values)
     {
         ConstantList<TableTemplateCellOverride>.Builder result = ConstantList.CreateBuilder<TableTemplateCellOverride>(cellOverrides.Count);
@@ -69,8 +94,9 @@
             // 1).
             StampTemplateCellAddress address = new StampTemplateCellAddress(sectionIndex, cellOverride.RowIndex, cellOverride.ColumnIndex);
             // Values can only land on cells that already have an override. A value whose address
-            // has no override is never applied, and an override with no value is kept unchanged.
-            result.Add(values.TryGetText(address, out string? text) ? cellOverride with { Text = text } : cellOverride);
+            // has no override is never applied, and an override with no value is kept unchanged
+            // unless its text contains ValueMarker.
+            result.Add(WithValue(cellOverride, address, values));
         }
         return result.MoveToConstant();
     }
